The single-prop COPY / PASTE buttons in the transform window always move the whole transform. Pasting writes scale, position and rotation together, so there is no way to give a prop just the size of another prop, or just its rotation, without also moving it onto the copied position. Users then have to retype or undo the parts they did not want. PASTE should be able to write only the parts the user picks (scale, position, rotation). Pasting everything must stay the default, and the button should show when a paste is partial.

Today the single-prop branch of DrawTransformWindow has a row of three buttons: UNDO, COPY and PASTE. COPY stores the text of all nine axis fields (scaleX through rotZ) in the copied* strings and sets hasCopiedTransform. PASTE pushes one undo step, clears isDraggingSlider and activeTypedFieldName, copies all nine copied* strings back into the fields and calls ApplyTransformToSelectedProp. The only condition on PASTE is hasCopiedTransform plus a selected wrapper, and the button is grey only when nothing has been copied.

Pasting all nine fields is exactly what the feature was built for, but it rules out a common case. Building a symmetric outfit usually means copying the size or angle of one prop onto another that sits somewhere else on the unit. With the current paste, the second prop jumps to the first prop's position. The user then has to put the old position back by hand. Undo does not help here, because it reverts the whole paste, scale and rotation included. The buffer already holds each part on its own (copiedScaleX/Y/Z, copiedPosX/Y/Z, copiedRotX/Y/Z), so a partial paste needs no new data in the buffer.

I am adding three booleans to the partial class next to the window: pasteIncludesScale, pasteIncludesPosition and pasteIncludesRotation. All three start as true. Under the button row I draw a small row labelled "PASTE:" with three GUILayout.Toggle controls, " Scale", " Position" and " Rotation", using the same leading-space label style as the existing "Scale Distance as 1 Combined Object" toggle. The paste handler then wraps each of its three assignment lines in an if on the matching flag. A part that is switched off keeps whatever text its fields already hold.

I leave COPY alone on purpose. It still records all nine fields whatever the toggles say. If it followed the toggles, switching a part back on after copying would paste stale or empty text from an older copy. Keeping the buffer whole means the toggles only choose what PASTE writes. That also keeps hasCopiedTransform meaning what it means now. I adjust the comment above COPY to say the buffer holds all nine fields and a paste writes them for each part it includes, because "a paste writes exactly what was shown when copying" is no longer true when a part is excluded.

The undo behaviour stays as it is. PushSingleUndoStep is still called before any field changes, so one UNDO still reverts the paste. I extend the comment there to say that excluded parts keep their text. Since the undo step is a full snapshot, undoing a scale-only paste restores the scale, and the unchanged position and rotation come back as the same values.

One edge case is all three toggles switched off. A click would then push an undo step, clear the drag and typing state and re-apply unchanged fields. That leaves an empty step on singleUndoStack and makes the UNDO count go up for nothing. To avoid it I add AnyPastePartSelected. The button condition becomes canPaste, meaning hasCopiedTransform and at least one part selected, and canPaste also drives the grey colour. So with nothing selected the button looks disabled and does nothing, just as it does now when nothing has been copied.

The other thing a user needs is to see when a paste will be partial. Otherwise someone who switched position off a while ago gets a confusing result. GetPasteButtonLabel returns the unchanged "📥 PASTE" when all three parts are on, so the default window looks exactly as it does today. Otherwise it lists the included parts joined with "+", for example "📥 PASTE S+R", or returns "📥 PASTE (none)" when all are off. It builds a List<string> and calls string.Join with ToArray. System.Collections.Generic is already imported, so no new using is needed.

I considered putting the part selection on COPY instead, with three copy buttons. That would crowd the row with five buttons and still have the stale-buffer problem above. I also considered a "RESET SCALE" / "RESET POSITION" pair next to the rotation reset, but that does not let one prop take another prop's values, which is the gap here. Group mode has no copy or paste at all, so it is out of scope and the group branch stays untouched.

An example. Prop A shows scale "2.000" on all axes, position "0.300", "1.200", "0.000" and rotation "0", "45", "0", and the user presses COPY. Prop B shows scale "1.000", position "-0.300", "1.200", "0.000" and rotation "0". Today PASTE leaves B with scale 2, position (0.3, 1.2, 0) and rotation (0, 45, 0), so B now overlaps A. With Position switched off, the label reads "📥 PASTE S+R". B ends with scale 2 and rotation (0, 45, 0) but keeps its position (-0.3, 1.2, 0), and one UNDO brings B back to scale 1 and rotation 0.

With all three toggles left at their defaults, the flags are all true, each if passes, and the label is "📥 PASTE". The grey-or-green colour depends on hasCopiedTransform exactly as before. Nothing outside this branch reads the new flags, and DuplicateSelectedProp, SetTransformFields and the group controls are unchanged. So the only difference a user sees by default is the new toggle row under the buttons. The flags are plain in-memory fields, not saved presets, so they reset to all-on each session and no stored format changes.

A test, or a manual check in the editor, should pin down five things. With defaults, a paste writes all nine fields and the label is the plain one. With one part off, that part's three strings are unchanged after a paste while the other six match the copied* values. With all parts off, a click leaves singleUndoStack.Count and all field strings unchanged. COPY still fills all nine copied* strings whatever the toggles are set to. And after a partial paste, one UNDO restores the pre-paste snapshot.

@@ -24,6 +24,12 @@
         // ==========================================
         // WINDOW: TRANSFORM TOOLS
         // ==========================================
+        // Which parts of the copied transform PASTE writes. All three start on, so a paste
+        // writes scale, position and rotation until a part is switched off in the window.
+        private bool pasteIncludesScale = true;
+        private bool pasteIncludesPosition = true;
+        private bool pasteIncludesRotation = true;
+
         private void DrawTransformWindow(int id)
         {
             // rawType also sees a release that a slider has already used, so every drag ends here
@@ -183,8 +189,8 @@
                     SetTransformFields(prev.scale, prev.pos, prev.rot);
                     ApplyTransformToSelectedProp();
                 }
-                // The buffer holds the text of the fields, so a paste writes exactly what was
-                // shown when copying.
+                // The buffer holds the text of all nine fields, so a paste writes exactly what was
+                // shown when copying, for each part the paste includes.
                 GUI.backgroundColor = new Color(0.75f, 0.9f, 1f);
                 // Copying changes nothing on the prop, so it pushes no undo step.
                 if (GUILayout.Button("📋 COPY", GUILayout.Height(22)) && lastSelectedWrapper != null)
@@ -194,20 +200,32 @@
                     copiedRotX = rotX; copiedRotY = rotY; copiedRotZ = rotZ;
                     hasCopiedTransform = true;
                 }
-                GUI.backgroundColor = hasCopiedTransform ? new Color(0.55f, 1f, 0.65f) : Color.gray;
-                if (GUILayout.Button("📥 PASTE", GUILayout.Height(22)) && hasCopiedTransform && lastSelectedWrapper != null)
+                // With every part switched off a paste would change nothing, so the button is
+                // greyed out and ignored, as it is when nothing has been copied.
+                bool canPaste = hasCopiedTransform && AnyPastePartSelected();
+                GUI.backgroundColor = canPaste ? new Color(0.55f, 1f, 0.65f) : Color.gray;
+                if (GUILayout.Button(GetPasteButtonLabel(), GUILayout.Height(22)) && canPaste && lastSelectedWrapper != null)
                 {
                     // The undo step is pushed before the copied text replaces the fields, so one
-                    // undo reverts the whole paste.
+                    // undo reverts the whole paste. Parts that are switched off keep their text.
                     PushSingleUndoStep();
                     isDraggingSlider = false;
                     activeTypedFieldName = "";
-                    scaleX = copiedScaleX; scaleY = copiedScaleY; scaleZ = copiedScaleZ;
-                    posX = copiedPosX; posY = copiedPosY; posZ = copiedPosZ;
-                    rotX = copiedRotX; rotY = copiedRotY; rotZ = copiedRotZ;
+                    if (pasteIncludesScale) { scaleX = copiedScaleX; scaleY = copiedScaleY; scaleZ = copiedScaleZ; }
+                    if (pasteIncludesPosition) { posX = copiedPosX; posY = copiedPosY; posZ = copiedPosZ; }
+                    if (pasteIncludesRotation) { rotX = copiedRotX; rotY = copiedRotY; rotZ = copiedRotZ; }
                     ApplyTransformToSelectedProp();
                 }
                 GUI.backgroundColor = Color.white;
+                GUILayout.EndHorizontal();
+
+                // The toggles only choose what PASTE writes; COPY always records all nine fields,
+                // so a part switched back on later still pastes the values that were copied.
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("PASTE:", GUILayout.Width(48));
+                pasteIncludesScale = GUILayout.Toggle(pasteIncludesScale, " Scale");
+                pasteIncludesPosition = GUILayout.Toggle(pasteIncludesPosition, " Position");
+                pasteIncludesRotation = GUILayout.Toggle(pasteIncludesRotation, " Rotation");
                 GUILayout.EndHorizontal();
 
                 DrawSixAxisMirrorPanel(false);
@@ -236,6 +254,25 @@
             scaleX = scale.x.ToString("F3", CultureInfo.InvariantCulture); scaleY = scale.y.ToString("F3", CultureInfo.InvariantCulture); scaleZ = scale.z.ToString("F3", CultureInfo.InvariantCulture);
             posX = pos.x.ToString("F3", CultureInfo.InvariantCulture); posY = pos.y.ToString("F3", CultureInfo.InvariantCulture); posZ = pos.z.ToString("F3", CultureInfo.InvariantCulture);
             rotX = rot.x.ToString("F0", CultureInfo.InvariantCulture); rotY = rot.y.ToString("F0", CultureInfo.InvariantCulture); rotZ = rot.z.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        // True when PASTE would write at least one part. With every part off a paste would only
+        // push an empty undo step.
+        private bool AnyPastePartSelected()
+        {
+            return pasteIncludesScale || pasteIncludesPosition || pasteIncludesRotation;
+        }
+
+        // The label names the parts PASTE will write, so a partial paste is visible before the
+        // click. With all three parts on it is the plain "📥 PASTE".
+        private string GetPasteButtonLabel()
+        {
+            if (pasteIncludesScale && pasteIncludesPosition && pasteIncludesRotation) return "📥 PASTE";
+            List<string> parts = new List<string>();
+            if (pasteIncludesScale) parts.Add("S");
+            if (pasteIncludesPosition) parts.Add("P");
+            if (pasteIncludesRotation) parts.Add("R");
+            return parts.Count > 0 ? "📥 PASTE " + string.Join("+", parts.ToArray()) : "📥 PASTE (none)";
         }
 
         // ─────────────────────────────────────────────────────────────────────
